Browsing the vault's asset libraries silently leaves out asset files it cannot use. A file whose family data, family id or family XML is missing, whose path is invalid, or whose folder is not part of the category tree simply does not appear, and the caller cannot tell which files were dropped or why. Callers that want to know should be able to get, together with the root categories, the files that were left out and the reason for each. Files cloaked from the user must not be reported. Existing calls must keep returning the same tree.

When the libraries are browsed, GetAllRootCategories hands the library folders and the asset files to BuildStructure and returns only an array of VaultCategory. Anything that does not make it into that array is gone without a trace. For a user who published a family and cannot find it in the tree, the result looks the same whether the file lacks its XML, has no family id or sits in a folder that browsing never turns into a category.

The information does exist for a moment. AddCategoryIntoStructureRecursive knows exactly which test a file fails, but every one of those tests ends in the same return true. That value means "the folder is found, stop searching", and it is also what a successfully added family returns. So the boolean cannot be used as it stands to tell accepted files from rejected ones, and AddFamilyIntoStructure ignores it anyway.

I could compare the finished tree with the asset list afterwards and report whatever is absent. That gives the list of files but not the reasons, and the reasons are the useful half: missing XML calls for a different remedy than a wrong folder. Changing the boolean into a richer result is the other route, but the early stop depends on its present meaning. Recording the reason at the point of rejection leaves that meaning alone and costs one small helper, SkipFile, which returns true so each rejection stays a single statement.

For the public surface I prefer a second overload with an out dictionary from file to reason, over an extra optional parameter on the existing method. The executor calls GetAllRootCategories(true) and only wants the tree, and that call keeps binding to the one-parameter form, which forwards and discards the dictionary. An out parameter also spares every private method a null check, and the caller never has to wonder whether old entries linger from an earlier browse. The key is the file object itself, because a caller will want the name to show and not just an id.

One detail needs care: the order of the tests once a folder matches. Today the lookup in id2FamilyXmlsDict comes before IsValidFamilyData, which is marked as a double check. XML is probably only requested for files with a usable family id, so a file without one most likely leaves at the XML test. If I attached reasons in the present order, such a file would be blamed on missing XML. I therefore test the family data first and the XML second. Both outcomes return true and add nothing, so the tree is unaffected by the swap.

Take a file with id 14 in folder 11, where category 11 exists, the raw data carries a family id and the XML entry is an empty string. Under the present lines the search reaches category 11, meets the IsNullOrEmpty test, returns true, and the caller sees a category without that family and nothing else. Under the new lines the same test returns through SkipFile, the tree is identical, and the dictionary maps that file to NoFamilyXml.

Now take a file with id 20 in folder 99, where no category has folder id 99. Each root's search returns false today and that false is dropped. No single root can judge this case, since a false from the first root only means the file may belong to the second. So AddFamilyIntoStructure collects the ids for which any root returns true, and after the loops it reports the rest. File 20 ends up as FolderNotInTree, and it is reported once however many roots there are.

Files with no entry in rawDataDict never reach the search at all, because the loop continues past them. The same final pass picks them up, since their ids are never collected, and gives them NoFamilyData. For these the folder is not examined, so the reason says nothing about whether the folder would have matched. I think that is the right precedence: without family data the file could not be shown anywhere.

BuildStructure also has an early exit when there are no library folders. It returns an empty array before any file is looked at, which would leave the new dictionary empty as well and wrongly suggest that nothing was dropped. In that branch every file is recorded as FolderNotInTree, with a guard because assets may be null there. The other early exit, for no assets, needs nothing, as there is no file to report.

Cloaked files need a deliberate decision. The search returns true for them straight away, but one without family data, or one met when there are no libraries, would still arrive at SkipFile. Reporting it would hand the caller a file that browsing otherwise hides from the user. Placing the Cloaked test inside SkipFile covers all these routes in one spot, so no individual call has to remember it.

When the vault is not valid for assets the method still returns null, and the dictionary is then empty because it is created before that check. A caller has to look at the null result first and must not read the empty dictionary as a clean browse, so the summary says so. The extra cost for callers that only want the tree is a dictionary, a set of ids and one more pass over the assets, which is small beside the server calls that browsing probably makes.

A test should pin down one file per reason, and above all the empty family id, which must give NoFamilyId and not NoFamilyXml. It should also cover two roots with a file in the second, which must be placed and not reported, a cloaked file without family data, which must not be reported, and the case with no libraries, where each visible file is reported. Finally, both overloads should give the same categories and families for the same vault content.

@@ -24,6 +24,23 @@
 
 namespace Autodesk.Factory.FileManagementSystem.Vault.VaultAssets
 {
+    /// <summary>
+    /// Why an asset file was left out of the category tree while browsing.
+    /// </summary>
+    public enum VaultAssetSkipReason
+    {
+        /// <summary>No category of the tree stands for the folder of the file.</summary>
+        FolderNotInTree,
+        /// <summary>No family data was found for the file.</summary>
+        NoFamilyData,
+        /// <summary>The family data carries no usable family id.</summary>
+        NoFamilyId,
+        /// <summary>The server returned no family XML for the file.</summary>
+        NoFamilyXml,
+        /// <summary>The path of the resulting family is not valid.</summary>
+        InvalidPath
+    }
+
     public class VaultAssetManager
     {
         #region Publish Const Fields
@@ -63,13 +80,26 @@
         /// </summary>
         public static VaultCategory[] GetAllRootCategories(bool refresh = true)
         {
+            IDictionary<Connectivity.WebServices.File, VaultAssetSkipReason> skippedFiles;
+            return GetAllRootCategories(refresh, out skippedFiles);
+        }
+
+        /// <summary>
+        /// Same as above, and also hands back the asset files that are missing from the tree with
+        /// the reason for each. Cloaked files are not reported. skippedFiles is never null, but it
+        /// is empty when the result is null, because no file was looked at.
+        /// </summary>
+        public static VaultCategory[] GetAllRootCategories(bool refresh, out IDictionary<Connectivity.WebServices.File, VaultAssetSkipReason> skippedFiles)
+        {
+            skippedFiles = new Dictionary<Connectivity.WebServices.File, VaultAssetSkipReason>();
+
             if (!IsValidVaultForAsset())
                 return null;
 
             if (refresh)
                 RefreshCache();
 
-            return BuildStructure(VaultAssetSearcher.AllVaultAssetLibs, VaultAssetSearcher.AllVaultAssets);
+            return BuildStructure(VaultAssetSearcher.AllVaultAssetLibs, VaultAssetSearcher.AllVaultAssets, skippedFiles);
         }
 
         public static Connectivity.WebServices.File GetAssetFileByAssetId(string assetId)
@@ -186,12 +216,20 @@
         /// </summary>
         /// <param name="rootFolders"></param>
         /// <param name="assets"></param>
+        /// <param name="skippedFiles">Receives the assets that are left out of the tree.</param>
         /// <returns></returns>
-        static VaultCategory[] BuildStructure(Connectivity.WebServices.Folder[] rootFolders, Connectivity.WebServices.File[] assets)
+        static VaultCategory[] BuildStructure(Connectivity.WebServices.Folder[] rootFolders, Connectivity.WebServices.File[] assets,
+                IDictionary<Connectivity.WebServices.File, VaultAssetSkipReason> skippedFiles)
         {
             List<VaultCategory> rootCategories = new List<VaultCategory>();
             if (rootFolders == null || rootFolders.Count() <= 0)
+            {
+                // Without any library there is no category that could hold the assets.
+                if (assets != null)
+                    foreach (var f in assets)
+                        SkipFile(f, VaultAssetSkipReason.FolderNotInTree, skippedFiles);
                 return rootCategories.ToArray();
+            }
 
             AddCategoryIntoStructure(rootFolders, rootCategories);
             if (assets == null || assets.Count() <= 0)
@@ -199,7 +237,7 @@
 
             var rawDataDict = VaultAssetPropertyProvider.GetFamilyRawDataDict(assets);
 
-            AddFamilyIntoStructure(assets, rootCategories, rawDataDict);
+            AddFamilyIntoStructure(assets, rootCategories, rawDataDict, skippedFiles);
 
             return rootCategories.ToArray();
         }
@@ -267,9 +305,12 @@
         /// tried against every root category. Files with no raw-data entry are skipped before any
         /// search.
         /// </summary>
-        static void AddFamilyIntoStructure(Connectivity.WebServices.File[] assets, List<VaultCategory> rootCategories, Dictionary<long, VaultFamilyRawData> rawDataDict)
+        static void AddFamilyIntoStructure(Connectivity.WebServices.File[] assets, List<VaultCategory> rootCategories, Dictionary<long, VaultFamilyRawData> rawDataDict,
+                IDictionary<Connectivity.WebServices.File, VaultAssetSkipReason> skippedFiles)
         {
             var id2FamilyXmlsDict = GetFamilyXMLsByRawDatas(rawDataDict);
+            // Files that some root has dealt with, whether they were added or rejected there.
+            var locatedFileIds = new HashSet<long>();
 
             foreach (var rootCategory in rootCategories)
             {
@@ -277,10 +318,30 @@
                 {
                     if (!rawDataDict.ContainsKey(f.Id))
                         continue;
-                    AddCategoryIntoStructureRecursive(rootCategory, f, rawDataDict, id2FamilyXmlsDict);
-
+                    if (AddCategoryIntoStructureRecursive(rootCategory, f, rawDataDict, id2FamilyXmlsDict, skippedFiles))
+                        locatedFileIds.Add(f.Id);
                 }
             }
+
+            // Only after all roots were tried is it certain that a file has no place in the tree.
+            foreach (var f in assets)
+            {
+                if (locatedFileIds.Contains(f.Id))
+                    continue;
+                SkipFile(f, rawDataDict.ContainsKey(f.Id) ? VaultAssetSkipReason.FolderNotInTree : VaultAssetSkipReason.NoFamilyData, skippedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Records why a file is left out of the tree. Cloaked files are never recorded. Always
+        /// returns true, so the search below can return it directly to stop at a rejected file.
+        /// </summary>
+        static bool SkipFile(Connectivity.WebServices.File vaultFile, VaultAssetSkipReason reason,
+                IDictionary<Connectivity.WebServices.File, VaultAssetSkipReason> skippedFiles)
+        {
+            if (!vaultFile.Cloaked)
+                skippedFiles[vaultFile] = reason;
+            return true;
         }
 
         /// <summary>
@@ -292,7 +353,8 @@
         static bool AddCategoryIntoStructureRecursive(VaultCategory parentCategory,
                 Connectivity.WebServices.File vaultFile,
                 Dictionary<long, VaultFamilyRawData> rawDataDict,
-                IDictionary<long, string> id2FamilyXmlsDict)
+                IDictionary<long, string> id2FamilyXmlsDict,
+                IDictionary<Connectivity.WebServices.File, VaultAssetSkipReason> skippedFiles)
         {
             if (vaultFile.Cloaked)
                 return true;
@@ -300,21 +362,22 @@
             {
                 #region Add the vault file into parent category.
                 if (!rawDataDict.ContainsKey(vaultFile.Id))
-                    return true;
+                    return SkipFile(vaultFile, VaultAssetSkipReason.NoFamilyData, skippedFiles);
+
+                var rawData = rawDataDict[vaultFile.Id];
+                // Checked before the XML, because no XML is requested for files without a family
+                // id and they would otherwise be reported with the wrong reason.
+                if (!IsValidFamilyData(rawData))
+                    return SkipFile(vaultFile, VaultAssetSkipReason.NoFamilyId, skippedFiles);
 
                 if (!id2FamilyXmlsDict.ContainsKey(vaultFile.Id))
-                    return true;
-
-                var rawData = rawDataDict[vaultFile.Id];
-                //double check here. 
-                if (!IsValidFamilyData(rawData))
-                    return true;
+                    return SkipFile(vaultFile, VaultAssetSkipReason.NoFamilyXml, skippedFiles);
 
                 var familyXMLdata = id2FamilyXmlsDict[vaultFile.Id];
                 // An empty string is what GetFamilyXMLsUnit stores when the server returned no XML
                 // for this id, so such files are left out of the tree.
                 if (string.IsNullOrEmpty(familyXMLdata))
-                    return true;
+                    return SkipFile(vaultFile, VaultAssetSkipReason.NoFamilyXml, skippedFiles);
 
                 //Set Vault Path
                 rawData.VaultPath = parentCategory.VaultFolder.FullName + "/" + vaultFile.Name;
@@ -322,7 +385,7 @@
                 VaultFamily family = new VaultFamily(rawData, familyXMLdata);
 
                 if (!family.IsPathValid())
-                    return true;
+                    return SkipFile(vaultFile, VaultAssetSkipReason.InvalidPath, skippedFiles);
 
                 parentCategory.AddFamily(family, true);
                 return true;
@@ -335,7 +398,7 @@
             foreach (var sub in parentCategory.Subcategories)
             {
                 //have find the right spot.
-                var rst = AddCategoryIntoStructureRecursive((VaultCategory)sub, vaultFile, rawDataDict, id2FamilyXmlsDict);
+                var rst = AddCategoryIntoStructureRecursive((VaultCategory)sub, vaultFile, rawDataDict, id2FamilyXmlsDict, skippedFiles);
                 if (rst)
                     return true;
             }
